The undo text for a bounds change always reads "Move/size", although the action knows the bounds before and after. A user who nudged a control and then widened it gets two identical undo entries and cannot tell which one reverts what.

The text should start with "Move" or "Resize" when only that happened, and dragging a left or top edge should count as a resize. Group text should do the same when the bounds of the whole group were updated together and all its changes agree. In every other case the present wording should stay.

ToString on the bounds change returns the fixed prefix "Move/size " followed by TargetDisplayName, and ToGeneralString formats "Move/size {0} controls" with the count. Neither looks at OldBounds or NewBounds, although those two rectangles are what the action exists to hold. So the text is the same whether the control slid ten pixels or doubled in width. These strings probably end up in an undo list or menu, where the only job of the text is to tell entries apart.

The simplest rule would be that a changed location means a move and a changed size means a resize. That breaks on a very common gesture. Dragging the left or top edge of a control changes X or Y together with the width or height, so the rule would call it both and fall back to the vague wording. To the user nothing moved: the opposite edge stayed where it was. I therefore judge by edges. If the size is unchanged, it is a move. If the size differs and on each axis at least one of the two edges is where it was, it is a resize. Anything else is both.

Take old bounds of X 10, Y 10, width 100, height 50. With new bounds of X 30, Y 10, width 80, height 50, the left edge goes from 10 to 30 but the right edge is 110 before and after, and the top stays at 10. For a control displayed as button1, the present text is "Move/size button1"; the new text is "Resize button1". With new bounds of X 15, Y 10, width 100, height 50, the size is equal, so the text becomes "Move button1" where today it is again "Move/size button1".

Unchanged bounds need their own answer. When the two rectangles are equal there is nothing to name, and calling that a move would be false. This includes the time before any new bounds have been recorded, if both start out the same. I treat it as no kind at all, and the verb lookup sends it to the neutral "Move/size", as it does for a change that is both. A control that grows evenly around its centre shifts both edges on an axis, so it also reads "Move/size", which is honest enough.

The group text is harder, because ToGeneralString receives only a count and runs on a single action. Using that action's own kind would be tempting and wrong: if one control in the group only moved and another was resized, the text would depend on which entry happened to be asked. The kind has to come from the whole group, and the static UpdateNewBounds is the place that already walks every entry of the collection once the resulting bounds are known.

So that method can combine the kinds while it refreshes each entry, then store the combined result on every bounds change in the collection. Making the kind a flags enum makes the combination a plain bitwise or: move with move stays a move, move with resize becomes both, and an entry that did not change contributes nothing. Storing it on all the entries means any of them gives the same description, so I need not know which one the collection consults. Entries of other action types must still be skipped, as the null-conditional call does now.

The combined value has to be computed afresh on each call, not accumulated. The editor's arrow key handling keeps a collection in a field and updates it, and it may well do so more than once for the same collection. Starting from no kind every time, and overwriting what is stored, keeps the description in line with the latest bounds.

The selection box builds these actions itself and assigns NewBounds directly. Its single-control text benefits straight away, since that is worked out from the rectangles when asked. Its group text does not, unless the collection also goes through the static update, so there it remains "Move/size {0} controls". I prefer that to a guess from one entry. By the same logic, setting NewBounds by hand after a group update leaves the group's stored kind as it was; I accept that, and the comment on the field says where the value comes from.

Compatibility is mostly about the strings. No signature changes and everything I introduce is private to the class, so callers compile as before. What they notice is the different leading word, and I should still check that nothing in the program compares against the literal "Move/size". The verbs stay in one small lookup, so single and group texts cannot drift apart, and the count and the word "controls" keep their places.

Tests should pin the single text for a pure move, a resize from the right edge, a resize from the left edge, a move with resize, and equal bounds. For groups they should cover all moved, all resized, one of each, one moved beside one unchanged, and a collection never passed through the static update. One more should call the update twice with different bounds in between, to show that the first result does not linger.

@@ -5,7 +5,8 @@
  * group of count actions. Bounds changes take two steps in a fixed order: CreateCollection records
  * every control's current bounds before a move or resize, and UpdateNewBounds records the
  * resulting bounds afterwards. The send-to-back action inherits the bring-to-front action's saved
- * z-order, so both undo the same way.
+ * z-order, so both undo the same way. A bounds change compares its old and new bounds to describe
+ * itself as a move or a resize, and says "Move/size" when it is both or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	public class UndoableBoundsChange : UndoableActionBase
 	{
 		/// <summary>
+		/// The ways in which bounds can change. A change can be both.
+		/// </summary>
+		[Flags]
+		private enum ChangeKind
+		{
+			None = 0,
+			Move = 1,
+			Resize = 2
+		}
+
+		// Combined kind of all bounds changes in the collection, set by the static UpdateNewBounds.
+		private ChangeKind m_groupKind = ChangeKind.None;
+
+		/// <summary>
 		/// Gets or sets the control's bounds.
 		/// </summary>
 		public Rectangle OldBounds { get; set; }
@@ -57,12 +72,13 @@
 
 		public override string ToString()
 		{
-			return "Move/size " + TargetDisplayName;
-		}
-
-		public override string ToGeneralString(int count)
-		{
-			return string.Format("Move/size {0} controls", count);
+			return GetVerb(GetChangeKind()) + " " + TargetDisplayName;
+		}
+
+		public override string ToGeneralString(int count)
+		{
+			// This action's own kind may differ from the rest of the group, so it is not used here.
+			return string.Format("{0} {1} controls", GetVerb(m_groupKind), count);
 		}
 
 		/// <summary>
@@ -78,6 +94,40 @@
 			}
 			catch (KeyNotFoundException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Compares the old and new bounds. Dragging the left or top edge changes the location too,
+		/// but counts as a resize only, because the opposite edge stays in place.
+		/// </summary>
+		private ChangeKind GetChangeKind()
+		{
+			if (NewBounds == OldBounds)
+			{
+				return ChangeKind.None;
+			}
+
+			if (NewBounds.Size == OldBounds.Size)
+			{
+				return ChangeKind.Move;
+			}
+
+			bool keepsEdgeX = NewBounds.Left == OldBounds.Left || NewBounds.Right == OldBounds.Right;
+			bool keepsEdgeY = NewBounds.Top == OldBounds.Top || NewBounds.Bottom == OldBounds.Bottom;
+			return keepsEdgeX && keepsEdgeY ? ChangeKind.Resize : ChangeKind.Move | ChangeKind.Resize;
+		}
+
+		private static string GetVerb(ChangeKind kind)
+		{
+			switch (kind)
+			{
+				case ChangeKind.Move:
+					return "Move";
+				case ChangeKind.Resize:
+					return "Resize";
+				default:
+					return "Move/size";
 			}
 		}
 
@@ -111,17 +161,31 @@
 		}
 
 		/// <summary>
-		/// Updates the new bounds of the UndoableBoundsChanges in the collection to the controls' current bounds.
+		/// Updates the new bounds of the UndoableBoundsChanges in the collection to the controls' current bounds,
+		/// and works out the kind of change that describes them as a group.
 		/// </summary>
 		public static void UpdateNewBounds(UndoableActionCollection undoActions)
 		{
 			if (undoActions != null)
 			{
-				// Entries of other action types give null from the cast, and the null-conditional
-				// call skips them.
+				ChangeKind groupKind = ChangeKind.None;
+				List<UndoableBoundsChange> boundsChanges = new List<UndoableBoundsChange>();
+
 				foreach (IUndoableAction undoAction in undoActions)
 				{
-					(undoAction as UndoableBoundsChange)?.UpdateNewBounds();
+					// Entries of other action types are skipped.
+					if (undoAction is UndoableBoundsChange boundsChange)
+					{
+						boundsChange.UpdateNewBounds();
+						groupKind |= boundsChange.GetChangeKind();
+						boundsChanges.Add(boundsChange);
+					}
+				}
+
+				// Every entry gets the result, so any of them can describe the group.
+				foreach (UndoableBoundsChange boundsChange in boundsChanges)
+				{
+					boundsChange.m_groupKind = groupKind;
 				}
 			}
 		}
